The server tests only ever drive the application with one client, so nothing checks that two people using the page at once keep separate state. Each client's cookie is what ties its posts to its own rendering, but a server that kept one shared search, filter or open ledger for everyone would pass every current test. The combination of a search text with the balance filter is also never checked. I want tests showing that a second browser on the same server gets its own search results and ledger, and that the filter narrows the current search.

The tests today open one server per test and talk to it through the single HttpClient that StartServer builds. OpenPage loads fresh data, starts the server and fetches "/", and the header comment says the client sends that page's cookie with each Post. That cookie is probably how the server tells one visitor's rendering apart from another's. The handler ids such as h3 are read by regex from each newest rendering, which suggests that the handlers, the search text, the balance filter and the open ledger live on the server for each session.

Because only one client ever exists, nothing checks that per-visitor separation. Suppose the server held one global search state, so that a search in one browser replaced what another browser sees. PageFindsCustomersAndOpensTheirLedger and SearchMatchesNumberBalanceAndEveryNamedCustomer would both still pass, because each only looks at the answers to its own posts in sequence. For a page meant to be used from several desks at once, that gap matters more than most.

A second client is easy to get. A new HttpClient built with the default handler has its own cookie container, so giving it the same BaseAddress as the first client and fetching "/" makes the server see a second visitor. I can put that in a small helper beside OpenPage that takes the first client, so a test reads as "open the page, then open it again in another browser". I don't want a second StartServer call here. That would start a second server on another port, and two separate servers are not the case in question. I also don't want to copy cookies across by hand. A fresh client with an empty container is exactly what a fresh browser is.

The new test runs both sessions side by side and interleaves their posts, so any leaked state would show up in the other's next answer. The first browser searches "jo sm". The existing test already shows that gives "Found: 2<" with Smith and Smithers. Then the second browser searches "103". On a correct server that answers "Found: 1<" with Jones, and I also assert it holds no ">Smithers<", so the first browser's search cannot be bleeding into it.

Next the first browser opens customer 101's ledger. I take the row's handler from the first browser's "jo sm" result, using the same pattern as the existing test, and check that ">12 Main St<" appears. I take the row from that result on purpose and not from a later, filtered one. The existing tests never say whether 101 is Smith or Smithers, and only Smith survives the balance filter, so a row taken after filtering might not exist.

Then the second browser posts an empty search. With its own state that gives "Found: 4<", the same count the single-session test gets for an empty search. The rendering must not contain "12 Main St", since the ledger was opened only in the first browser. If the server shared the open ledger, the address would appear there.

Last, the first browser checks its balance box. The checkbox handler has to come from the first browser's own page, because the ids belong to each rendering. With "jo sm" still as its search, the filter should leave only the customers in that search who have a balance. The existing test shows that, with an empty search, the box leaves Smith and Johnson. Johnson is not in "jo sm" and Smithers has no balance, so the expected answer is "Found: 1<" with ">Smith<" and no ">Smithers<". After that, the second browser posts an empty search again and must still see "Found: 4<". If the box were shared, the second browser would see "Found: 2<".

That combined case, search plus filter, isn't pinned anywhere today, even within a single session. SearchMatchesNumberBalanceAndEveryNamedCustomer checks the box only after an empty search. I can sharpen it by posting "jo sm" to the search box after the box is checked and asserting "Found: 1<", ">Smith<" and no ">Smithers<". That shows the filter stays on when the search changes and is combined with the text, not replaced by it. It adds checks and drops none of the existing ones.

The checkbox pattern is now needed in two tests, so I'll lift it into a constant next to SearchBox, with a short doc comment in the same style, and have the existing test use it. The regex itself stays character for character the same, so the existing test finds the same id as before.

The header comment describes how the client carries its cookie. I'll add a sentence saying a second client can open the same page as another browser would, so the comment still matches what the file does.

On edge cases: the second client is never disposed, and neither is the first. The existing tests leave their clients to the test process in the same way, and the server thread is a background thread, so this changes nothing there. Workspace.LoadData is called once, in OpenPage, before the server starts. The second browser must not reload data, because that could reset the first browser's shared data halfway through the test. The helper therefore only fetches the page.

What the new test has to pin down, in short: within one server, a search, an open ledger and the balance box each belong to the browser that set them. On a server with shared state it fails at one of the later cross-checks, not at the first. On a correct server, "103" in the second browser gives one Jones row, and the empty search there gives four rows with no address, both before and after the first browser checks its box.

@@ -1,8 +1,9 @@
 /*
  * Runs the web application on a free local port and drives it over HTTP the way its page's script
  * does. StartServer launches the server and waits until it answers. OpenPage loads fresh data and
- * fetches the page, and the client sends that page's cookie with each Post. Handler ids are read
- * by regex from each newest rendering.
+ * fetches the page, and the client sends that page's cookie with each Post. OpenSecondPage fetches
+ * the page again with a client of its own, as another browser would, so its cookie names another
+ * visitor. Handler ids are read by regex from each newest rendering.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -65,12 +66,27 @@
     const string SearchBox = "<input [^>]*data-e=\"input\" data-h=\"(h\\d+)\"";
 
     /// <summary>
+    /// The box that limits the list to customers with a balance; it sends at change.
+    /// </summary>
+    const string CheckBox = "<input type=\"checkbox\" data-e=\"change\" data-h=\"(h\\d+)\"";
+
+    /// <summary>
     /// Starts the server on the test data and gets the page, as a browser does.
     /// </summary>
     static async Task<(HttpClient, string)> OpenPage()
     {
         Workspace.LoadData(LedgerTests.CopyData());
         var client = StartServer();
+        return (client, await client.GetStringAsync("/"));
+    }
+
+    /// <summary>
+    /// Gets the page from the same server with a new client, as a second browser does; the new
+    /// client keeps its own cookies, so the server sees it as another visitor.
+    /// </summary>
+    static async Task<(HttpClient, string)> OpenSecondPage(HttpClient first)
+    {
+        var client = new HttpClient { BaseAddress = first.BaseAddress };
         return (client, await client.GetStringAsync("/"));
     }
 
@@ -102,7 +118,7 @@
     {
         var (client, page) = await OpenPage();
         var input = Handler(page, SearchBox);
-        var checkBox = Handler(page, "<input type=\"checkbox\" data-e=\"change\" data-h=\"(h\\d+)\"");
+        var checkBox = Handler(page, CheckBox);
 
         var byNumber = await Post(client, input, "103");
         Assert.Contains("Found: 1<", byNumber);
@@ -117,6 +133,42 @@
         Assert.Contains("Found: 2<", withBalance);
         Assert.Contains(">Smith<", withBalance);
         Assert.Contains(">Johnson<", withBalance);
+
+        // The box stays checked while the search changes, so both narrow the list together.
+        var searchWithBalance = await Post(client, input, "jo sm");
+        Assert.Contains("Found: 1<", searchWithBalance);
+        Assert.Contains(">Smith<", searchWithBalance);
+        Assert.DoesNotContain(">Smithers<", searchWithBalance);
+    }
+
+    [Fact]
+    public async Task EachBrowserKeepsItsOwnSearchAndLedger()
+    {
+        var (first, firstPage) = await OpenPage();
+        var (second, secondPage) = await OpenSecondPage(first);
+        var firstInput = Handler(firstPage, SearchBox);
+        var secondInput = Handler(secondPage, SearchBox);
+
+        var found = await Post(first, firstInput, "jo sm");
+        Assert.Contains("Found: 2<", found);
+        var byNumber = await Post(second, secondInput, "103");
+        Assert.Contains("Found: 1<", byNumber);
+        Assert.Contains(">Jones<", byNumber);
+        Assert.DoesNotContain(">Smithers<", byNumber);
+
+        // A ledger opened in the first browser stays out of the second browser's rendering.
+        var row = Handler(found, "data-h=\"(h\\d+)\"><div[^>]*>101<");
+        Assert.Contains(">12 Main St<", await Post(first, row, ""));
+        var everyone = await Post(second, secondInput, "");
+        Assert.Contains("Found: 4<", everyone);
+        Assert.DoesNotContain("12 Main St", everyone);
+
+        // The first browser's box narrows its own search only.
+        var firstNarrowed = await Post(first, Handler(firstPage, CheckBox), "true");
+        Assert.Contains("Found: 1<", firstNarrowed);
+        Assert.Contains(">Smith<", firstNarrowed);
+        Assert.DoesNotContain(">Smithers<", firstNarrowed);
+        Assert.Contains("Found: 4<", await Post(second, secondInput, ""));
     }
 
     /// <summary>
